An authorization rule scope does not recognise its parent when the parent scope is given with a trailing slash. The root scope "/" is the worst case: a rule at "/site" is not reported as lying below it, and its path relative to the root comes back empty. "/site/" fails the same way for "/site/app", although "/site" works. Both the child test and the relative path should accept a scope with or without its closing slash and give the same answer, so that callers can work from the root. Scopes written without the slash must behave as they do today.

IsChildOf decides whether Path lies below a scope by adding "/" to the scope and comparing the result, ignoring case, with the start of Path. That is right for a scope such as "/site", because the added slash keeps "/siteX" from passing as a child. It also assumes that the scope never ends in a slash already, and nothing in the method checks that assumption.

The root shows the problem best. With scope "/" and Path "/site", the length check passes, the expected text becomes "//", and the first two characters of Path are "/s". The comparison fails, so IsChildOf returns false and getRelativePath returns an empty string. No well-formed path starts with "//", so the root effectively has no children. Unlike "/site/", the root cannot simply be written without its slash and still look like a path.

The same happens one level down. With scope "/site/" and Path "/site/app", the expected text is "/site//", while the first seven characters of Path are "/site/a". The answer is false, although "/site" against the same Path gives true and a relative path of "app". Two spellings of one scope get different answers, and the caller gets no hint why, because an empty relative path is also what an unrelated scope produces.

I want one rule for where a scope ends and its children begin, used by both methods. A small private helper, GetScopePrefix, returns the scope unchanged if it already ends in "/", and otherwise returns it with "/" added. IsChildOf compares Path against that prefix, and getRelativePath skips exactly the prefix's length. Today the knowledge that a separator follows the scope is written twice, once as the added slash and once as the extra 1 in startIndex. Correcting only the first would make getRelativePath cut one character too many: "/site" under "/" would give "ite".

The obvious alternative is to trim the trailing slash from the scope and leave the rest as it is. I prefer not to, because the length check would then work on the shortened scope. A Path of "/site/" tested against the scope "/site/" would pass as its own child, where today equal strings are never children. Keeping the length check on the scope as given, and varying only the prefix, preserves that. Trimming would also turn "/" into an empty string, which happens to work but reads like an accident.

The bounds need a fresh look, since the substring length changes. The check guarantees that Path is at least one character longer than the scope. The prefix is either as long as the scope or one character longer, so taking that many characters from Path never runs past its end. The start index in getRelativePath is safe for the same reason, as it is only used once IsChildOf has said yes. The longest case is a Path of "/site/" under "/site", where the start index equals the length and Substring gives an empty string, as it does now.

With the new lines, scope "/" and Path "/site" give the prefix "/", which matches the first character, so the result is true and the relative path is "site". Scope "/site/" and Path "/site/app" give the prefix "/site/", a match, and "app". Scope "/site" still produces "/site/" and a start index of 6, exactly as before, and an empty scope still produces "/". The helper uses an ordinal test for the trailing slash because it looks for one fixed character; the comparison with Path keeps its present form, so case handling does not move.

One input gives a different non-empty answer. A Path with a doubled slash, "/site//app", under the scope "/site/" matches today by luck and yields "app". It still counts as a child, but the relative path becomes "/app", which is also what "/site" already gives for it. I accept that, since the two spellings are meant to agree and such a path is malformed anyway.

AuthorizationRuleCollection combines an exact, case-insensitive comparison of Path and scope with IsChildOf. For the root this fits well: a rule at "/" matches by equality and everything beneath it now matches as a child. For "/site/" its equality half still does not match a rule stored as "/site", while the children now do, so whether any caller passes that spelling there has to be checked. It also has to be checked that whatever acts on the matches is meant to reach every site when it is handed the root.

Tests should pin each pair of spellings side by side: "/site" and "/site/" against "/site/app", both true and both "app". They should cover "/" against "/site" and against "/" itself, the latter false with an empty relative path. "/siteX" must stay outside both "/site" and "/site/", "/Site/app" must still match "/site/", and an equal Path and scope must stay false with the slash as well as without it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This class implements an authorization rule scope element as defined in the configuration schema.
     /// It provides simple properties to get the attributes of the scope schema type.
+    /// Methods that take a scope accept it with or without a trailing "/", so "/site" and "/site/"
+    /// have the same children, and "/" is the root scope above every other path.
     /// </summary>
     [DefaultMember("Item")]
     internal sealed class AuthorizationRuleScopeElement : ConfigurationElement
@@ -47,18 +49,21 @@
 
         /// <summary>
         /// True only when Path lies strictly below scope, compared ignoring case.
+        /// The scope may end with a "/": "/site/app" is a child of "/site", of "/site/" and of the
+        /// root scope "/". A Path equal to scope is not a child.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsChildOf(string scope)
         {
             if (scope.Length < Path.Length)
             {
-                // Make sure the scope is followed by a "/"
-                string nextScopeExpect = scope + "/";
-                // scope is shorter than Path, so scope.Length + 1 never runs past its end. With
-                // scope "/site", the Path "/Site/app" gives "/Site/", which matches "/site/"; the
+                // Make sure the scope is followed by exactly one "/"
+                string scopePrefix = GetScopePrefix(scope);
+                // scope is shorter than Path and the prefix is at most one character longer than
+                // scope, so its length never runs past the end of Path. With scope "/site" or
+                // "/site/", the Path "/Site/app" gives "/Site/", which matches "/site/"; the
                 // Path "/siteX" does not.
-                if (String.Compare(Path.Substring(0, scope.Length + 1), nextScopeExpect, true) == 0)
+                if (String.Compare(Path.Substring(0, scopePrefix.Length), scopePrefix, true) == 0)
                 {
                     return true;
                 }
@@ -66,6 +71,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the part of Path below scope, without a leading "/".
+        /// The scope may end with a "/": "/site/app" gives "app" for both "/site" and "/site/",
+        /// and "site/app" for the root scope "/". The result is empty when Path is not a child
+        /// of scope.
+        /// </summary>
         public string getRelativePath(string scope)
         {
             string localPath;
@@ -73,9 +84,10 @@
             // Non-children, including a Path equal to scope, give an empty string.
             if (IsChildOf(scope))
             {
-                // Get the relative path from the Site scope
-                int startIndex = scope.Length + 1;
-                // Skips the scope and its slash: "/site/app" under "/site" gives "app".
+                // Get the relative path from the given scope
+                int startIndex = GetScopePrefix(scope).Length;
+                // Skips the scope and its slash, whether or not the slash was part of scope:
+                // "/site/app" under "/site" or "/site/" gives "app".
                 localPath = Path.Substring(startIndex);
             }
             else
@@ -85,5 +97,22 @@
 
             return localPath;
         }
+
+        /// <summary>
+        /// Gets the text every child path of scope starts with: the scope up to and including
+        /// the "/" that separates it from its children.
+        /// </summary>
+        static string GetScopePrefix(string scope)
+        {
+            // "/site/" and the root scope "/" already end with the separator. Another one would
+            // give "/site//" or "//", which no well-formed path starts with.
+            if (scope.EndsWith("/", StringComparison.Ordinal))
+            {
+                return scope;
+            }
+
+            // "/site" becomes "/site/", so that "/siteX" is not taken for a child.
+            return scope + "/";
+        }
     }
 }
